Spreading goes wrong where marked ground lies above other marked ground, such as a bridge over a floor. A free spot on the upper level is treated as occupied as soon as a piece stands somewhere beneath it on the lower level, so the upper level stays partly or wholly bare. A spot should be blocked only by a piece at about the height of the ground where the new one would go. Single-level ground should fill as it does now. The debug lines in the scene should cover the stretch really checked for pieces, instead of a fixed length.

Each probe asks two questions from the same raised point. The first ray goes down and looks for ground on the territoireVmap layer, up to lengthRayTest. The second goes down from the same origin, with the same length, and looks for anything on the marabounta layer. If the first hits and the second does not, g is cloned at the ground point.

The trouble is that the second ray knows nothing about the first. The ground hit says how far down the surface is, but the occupancy ray carries on past it to the full lengthRayTest. Its mask only contains marabounta, so the territoireVmap surface does not stop it. Whatever piece lies within reach below the floor counts as if it stood on that floor.

Take numbers: ground at y 10 on top, a second floor at y 0, offsetRayTest 2 and lengthRayTest 20. A source piece at y 10 probes a point beside it, so the origin is at y 12 and the ground ray hits at distance 2. Suppose a piece on the lower floor has its top at y 1 under that point. The occupancy ray reaches down to y -8, meets that piece at distance 11, and the spot is drawn red and left empty, although nothing stands on the upper floor.

What I want is for the occupancy check to stop shortly after the ground that was found. I take the ground distance plus a margin of 3, and never more than lengthRayTest. In the example that gives the smaller of 5 and 20, so the ray ends at y 7, misses the lower piece, and the clone lands at y 10. If instead a piece already stands on the upper floor with its top at y 10.5, the ray meets it at distance 1.5 under both rules and the spot stays blocked.

The margin matters because the ray cannot simply end at the ground. A clone is placed with its origin exactly on the hit point, and its collider may start at that height or a little lower, depending on how the prefab is built. With no margin, rounding alone could let the ray stop just short of such a piece, and the same spot would then be filled again on a later pass. Sloping ground adds to this: a piece next to the probed point may sit somewhat lower and still overlap it.

I settle on 3 because it is half the probe distance of 6. On a slope of 45 degrees, ground half a step away is 3 units lower, so a flat piece centred there is still about at the limit of what the ray finds. Two floors closer together than that are treated as one level, which seems right for pieces spaced this far apart. It is a judgement about scale, and whether it suits the real prefab's collider still has to be checked in a scene.

Capping the length at lengthRayTest keeps the change one-sided. The new ray is never longer than the present one, so every spot that is free today is still free, and the only possible difference is that some blocked spots open up. With lengthRayTest 4 and ground at distance 2, the cap gives 4 and the check is exactly what it is now.

I considered keeping the long ray and comparing the distance in hitOccupe with the one in hit. The ray returns the nearest piece, so that would give the same answer, but it needs the second hit variable and another condition in every branch. A shorter ray expresses the rule directly and needs only a yes or no, so hitOccupe can go. An overlap test around the ground point would be a bigger departure, since it would also catch pieces beside the point and could close spots that are open on flat ground.

The rule also has to hold for all four directions, and at present the occupancy check, the clone and both debug lines are written out once for each. Repeating the margin and the cap in four copies invites one of them to drift. I move that part into one private method, PoserSiLibre, which takes the probe origin and the ground hit. The ground rays stay where they are in TimerListener, because they are not at fault, and each one hands over its own hit straight away, before the next probe reuses the variable.

The debug lines need to follow. They run 100 units down whatever the rays do, so on stacked floors a blue line would pass straight through a piece on the lower level and look like a mistake. Drawing them from the origin to the end of the occupancy ray shows which stretch was judged free or blocked. The colours keep their meaning, and a probe that finds no ground still draws nothing.

Placement itself keeps its arithmetic: the origin lowered by the ground distance, with identity rotation and no parent passed to Instantiate. MarabountaParticle attaches its own transform to the object named Marabounta, so I have no reason to set a parent here. TimerListener keeps its signature, and index still advances at the end of the call as before.

One effect is worth expecting. Levels that were held back by pieces beneath them will now fill, so a map with stacked ground ends up with more pieces than before. The case of an upper floor lower than the probe origin, seen from a piece on the level below, is a different matter: there the ground ray itself hits the upper surface first. I leave that alone, since it concerns which ground is chosen and not what blocks it.

A play mode test should pin down three cases with colliders on the two layers. A piece only on the lower floor, well over 3 units down, must not block the upper spot, and the clone must sit at the upper ground height. A piece on the same ground must still block it. A piece whose top is slightly below the surface, say by 1 unit, must also block it, so that nobody later trims the margin to nothing. Running these for each of the four sides is cheap and confirms that every probe passes its own origin and hit.

@@ -3,7 +3,8 @@
  * next entry of liste as a source and probes four points around it, cloning g onto free spots. A
  * shared cursor, index, walks the list; at the end it wraps to zero and the list is sorted again,
  * so each pass visits entries in sorted order. Ground counts only if it is on the territoireVmap
- * layer, and anything on the marabounta layer under a point blocks it.
+ * layer, and a point is blocked only by something on the marabounta layer at about the height of
+ * that ground, so stacked levels fill independently of each other.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -49,68 +50,27 @@
                     // piece is still below the ray start.
                     Vector3 offsetHeight = new Vector3(0, offsetRayTest, 0);
                     RaycastHit hit;
-                    RaycastHit hitOccupe;
                     // A new piece is placed only where a downward ray hits the territoireVmap
-                    // layer and a second ray from the same point hits nothing on the marabounta
-                    // layer. The second ray writes into its own hit variable, so the ground hit
-                    // is kept.
+                    // layer. PoserSiLibre then checks that no piece stands at the level of that
+                    // hit before it clones g there.
                     if (Physics.Raycast(sensDevant + currentParticule.transform.position + offsetHeight, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("territoireVmap")))
                     {
-                        if (!Physics.Raycast(sensDevant + currentParticule.transform.position + offsetHeight, Vector3.down, out hitOccupe, lengthRayTest, LayerMask.GetMask("marabounta")))
-                        {
-                            Debug.DrawLine(sensDevant + currentParticule.transform.position + offsetHeight, sensDevant + currentParticule.transform.position + offsetHeight + Vector3.down * 100, Color.blue);
-                            // The origin lowered by hit.distance lands exactly on the ground hit
-                            // point. With offsetRayTest 2 and ground at y 0, the origin is y 2,
-                            // the distance is 2 and the clone sits at y 0. The clone has identity
-                            // rotation.
-                            GameObject particule = GameObject.Instantiate(g, sensDevant + currentParticule.transform.position + offsetHeight + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else
-                        {
-                            // Red marks a spot that is blocked. When the ground ray misses, no
-                            // line is drawn at all, and the debug lines always run 100 units
-                            // whatever lengthRayTest is.
-                            Debug.DrawLine(sensDevant + currentParticule.transform.position + offsetHeight, sensDevant + currentParticule.transform.position + offsetHeight + Vector3.down * 100, Color.red);
-                        }
+                        PoserSiLibre(sensDevant + currentParticule.transform.position + offsetHeight, hit);
 
                     }
                     // The same test is repeated for behind, left and right. Any of the four probes
                     // can add a clone in one call, so a step adds between zero and four pieces.
                     if (Physics.Raycast(sensArriere + currentParticule.transform.position + offsetHeight, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("territoireVmap")))
                     {
-                        if (!Physics.Raycast(sensArriere + currentParticule.transform.position + offsetHeight, Vector3.down, out hitOccupe, lengthRayTest, LayerMask.GetMask("marabounta")))
-                        {
-                            Debug.DrawLine(sensArriere + currentParticule.transform.position + offsetHeight, sensArriere + currentParticule.transform.position + offsetHeight + Vector3.down * 100, Color.blue);
-                            GameObject particule = GameObject.Instantiate(g, sensArriere + currentParticule.transform.position + offsetHeight + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else
-                        {
-                            Debug.DrawLine(sensArriere + currentParticule.transform.position + offsetHeight, sensArriere + currentParticule.transform.position + offsetHeight + Vector3.down * 100, Color.red);
-                        }
+                        PoserSiLibre(sensArriere + currentParticule.transform.position + offsetHeight, hit);
                     }
                     if (Physics.Raycast(sensGauche + currentParticule.transform.position + offsetHeight, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("territoireVmap")))
                     {
-                        if (!Physics.Raycast(sensGauche + currentParticule.transform.position + offsetHeight, Vector3.down, out hitOccupe, lengthRayTest, LayerMask.GetMask("marabounta")))
-                        {
-                            Debug.DrawLine(sensGauche + currentParticule.transform.position + offsetHeight, sensGauche + currentParticule.transform.position + offsetHeight + Vector3.down * 100, Color.blue);
-                            GameObject particule = GameObject.Instantiate(g, sensGauche + currentParticule.transform.position + offsetHeight + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else
-                        {
-                            Debug.DrawLine(sensGauche + currentParticule.transform.position + offsetHeight, sensGauche + currentParticule.transform.position + offsetHeight + Vector3.down * 100, Color.red);
-                        }
+                        PoserSiLibre(sensGauche + currentParticule.transform.position + offsetHeight, hit);
                     }
                     if (Physics.Raycast(sensDroit + currentParticule.transform.position + offsetHeight, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("territoireVmap")))
                     {
-                        if (!Physics.Raycast(sensDroit + currentParticule.transform.position + offsetHeight, Vector3.down, out hitOccupe, lengthRayTest, LayerMask.GetMask("marabounta")))
-                        {
-                            Debug.DrawLine(sensDroit + currentParticule.transform.position + offsetHeight, sensDroit + currentParticule.transform.position + offsetHeight + Vector3.down * 100, Color.blue);
-                            GameObject particule = GameObject.Instantiate(g, sensDroit + currentParticule.transform.position + offsetHeight + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else
-                        {
-                            Debug.DrawLine(sensDroit + currentParticule.transform.position + offsetHeight, sensDroit + currentParticule.transform.position + offsetHeight + Vector3.down * 100, Color.red);
-                        }
+                        PoserSiLibre(sensDroit + currentParticule.transform.position + offsetHeight, hit);
                     }
                 }
             }
@@ -118,4 +78,31 @@
             index++;
         }
     }
+
+    /// <summary>
+    /// Clones g onto the ground hit sol, found straight below origine, unless a piece already
+    /// stands at that level.
+    /// </summary>
+    private void PoserSiLibre(Vector3 origine, RaycastHit sol)
+    {
+        // Half the probe distance of 6. A piece whose top lies further than this below the
+        // ground belongs to a lower level and does not block the spot.
+        const float margeNiveau = 3f;
+        float longueur = Mathf.Min(sol.distance + margeNiveau, lengthRayTest);
+        Vector3 finTest = origine + Vector3.down * longueur;
+
+        if (!Physics.Raycast(origine, Vector3.down, longueur, LayerMask.GetMask("marabounta")))
+        {
+            Debug.DrawLine(origine, finTest, Color.blue);
+            // The origin lowered by sol.distance lands exactly on the ground hit point. With
+            // offsetRayTest 2 and source and ground at y 0, the origin is y 2, the distance is 2
+            // and the clone sits at y 0. The clone has identity rotation.
+            GameObject.Instantiate(g, origine + Vector3.down * sol.distance, Quaternion.identity);
+        }
+        else
+        {
+            // Red marks a spot that is blocked. Both lines cover just the stretch tested here.
+            Debug.DrawLine(origine, finTest, Color.red);
+        }
+    }
 }
